The device-manager tests bury their scenarios under setup plumbing. The service name "CylaRo" appears twice as separate literals, once in the executable path and once for the controller. Launching the executable under mono, capturing NLog errors and waiting on the controller are all written inline. Each test should read as its scenario, with each of these mechanics in one place.

The taken-address test also only reuses the old channel, so it never shows that new connections still reach the first host, or fail once it stops. It should check this too, without dropping any existing check.

The fixture already does the shared work well. The constructor creates a temp folder, publishes it through STANDIN_SERVICES_DIR, starts the manager and opens a channel. Dispose stops the manager and deletes the folder. The test bodies are where the mechanics leak in. The first test builds a ProcessStartInfo for "mono" by hand, with a quoted path joined from BaseDirectory and "CylaRo.exe" and the literal " install" on the end. It waits 60000 ms, checks the exit code, and then creates a ServiceController from a second "CylaRo" literal. The second test spends four lines building an NLog configuration before it reaches its two calls.

The two "CylaRo" literals are the real duplication. They only work because the executable's base name and the name the service installs under happen to match. Nothing in the code ties them together, so a rename would have to find both. I want a single DeviceServiceName constant. The executable path can be built from it, and so can the controller. I will also name the 60000 ms as a constant, so it sits next to the existing Timeout with its own doc comment. Otherwise it stays a bare number in an assertion.

Launching the executable becomes a private helper, RunDeviceServiceProgram. It takes the command word and asserts both the timely exit and exit code 0, as the inline lines do now. I considered a helper named after installing only. A command argument costs nothing, though, and it keeps the helper honest about what it does: it runs the program the way Program is run. I wrap the Process in a using block. The inline version never disposed it, and disposing it changes nothing the test observes.

The argument string must come out identical. For the install command the current code produces mono with the argument "\"" + BaseDirectory/CylaRo.exe + "\" install". The helper builds "\"" + executable + "\" " + command, where executable is Path.Combine(BaseDirectory, DeviceServiceName + ".exe") and command is "install". That is the same path, the same quotes and the same single space before "install". The wait stays WaitForExit(60000) through the constant, and Assert.Equal(0, ExitCode) stays as it is.

The two status waits become WaitForDeviceService(status). It creates a ServiceController from DeviceServiceName and calls WaitForStatus(status, Timeout). Creating a fresh controller per wait instead of reusing one is safe. WaitForStatus polls the status itself, which the existing comment already relies on, so no state is carried across the two waits. Running reached with the 30-second Timeout, then Stopped with the same Timeout, is exactly what the test asserts today. The doc comment on Timeout ("Upper bound for each ServiceController status wait") stays true.

Log capture becomes CaptureErrorMessages. It builds the MemoryTarget with the "${message}" layout, adds the Error-to-Fatal rule, installs the configuration globally and returns the target. The comment above the call in the second test still describes what happens: only Error and Fatal are captured and the global configuration is replaced. So that comment stays. The assertion on errors.Logs against the two failure messages is untouched.

I thought about also restoring the previous NLog configuration in Dispose. That would fix a leak of global state across tests, which is a separate concern from this cleanup. It would also change what the other tests log, so I leave it out. Moving the capture into the constructor is also wrong. Start runs there, and any error it logs would land in the list the second test compares exactly.

Channel creation moves into a static CreateClient that the constructor uses. That is not only tidying. The third test currently proves its points only with the one channel opened in the constructor. After second.Start and second.Stop, that channel may still ride a pipe connection made before the second host appeared. So it does not show that the first endpoint still accepts new connections, and that is the claim the test's name makes. I add a call through a freshly created channel that must also raise no exception. At the end of the test I add a fresh channel that must throw EndpointNotFoundException after manager.Stop. That shows the address has no listener at all, not just that the old channel is broken. Both existing assertions stay exactly where they are.

Edge cases around the new checks need some care. A fresh channel calling StopDeviceService against the first manager runs the same operation the old channel already runs there. The manager swallows its failures when nothing is installed, as the second test pins down. So the extra call should return normally. After manager.Stop, nothing listens on the pipe address, so opening a new channel fails at connection time with EndpointNotFoundException, which is the exception the test already expects from the old channel. Dispose then calls manager.Stop a second time, which its comment says is tolerated. The extra channels are never closed, just as the constructor's channel never is. That matches the file's existing habit.

The comment in the first test, "The controller looks the service up by the name it installs under", moves in spirit onto the DeviceServiceName constant's doc comment. The comment about installing as Program does keeps its meaning but names the command instead of the executable's file name. The third test's opening comment gains a note that the check covers both the existing channel and new connections. The file header's description of the three tests stays accurate, so it needs no change.

A reviewer should confirm a few things. The first test still installs, reaches Running and then Stopped within the same bounds. The second test still asserts the exact two-message list. The third test keeps both of its original assertions and now also exercises a new connection before and after the first host stops.

@@ -25,6 +25,14 @@
     {
         private const string ServiceUri = "net.pipe://localhost/IxtadorDeviceManagerService/DeviceManagerService";
         /// <summary>
+        /// Name the device service installs under, which is also the base name of its executable.
+        /// </summary>
+        private const string DeviceServiceName = "CylaRo";
+        /// <summary>
+        /// Upper bound, in milliseconds, for the device service program to exit after a command.
+        /// </summary>
+        private const int ProgramExitTimeout = 60000;
+        /// <summary>
         /// Upper bound for each ServiceController status wait. WaitForStatus throws once it passes.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
@@ -43,7 +51,7 @@
             manager.Start();
             // Calls go through the named pipe rather than straight to the manager object, so the
             // hosted endpoint is what gets tested.
-            client = new ChannelFactory<IDeviceServiceManager>(new NetNamedPipeBinding(), ServiceUri).CreateChannel();
+            client = CreateClient();
         }
 
         public void Dispose()
@@ -53,24 +61,62 @@
             Directory.Delete(records, true);
         }
 
+        /// <summary>
+        /// Opens a new channel to the manager's fixed address over a named pipe.
+        /// </summary>
+        private static IDeviceServiceManager CreateClient()
+        {
+            return new ChannelFactory<IDeviceServiceManager>(new NetNamedPipeBinding(), ServiceUri).CreateChannel();
+        }
+
+        /// <summary>
+        /// Runs the device service's own executable with the given command, as Program is run,
+        /// and fails the test unless it exits with code 0 in time.
+        /// </summary>
+        private static void RunDeviceServiceProgram(string command)
+        {
+            var executable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DeviceServiceName + ".exe");
+            var startInfo = new System.Diagnostics.ProcessStartInfo("mono", "\"" + executable + "\" " + command) { UseShellExecute = false };
+            using (var program = System.Diagnostics.Process.Start(startInfo))
+            {
+                Assert.True(program.WaitForExit(ProgramExitTimeout));
+                Assert.Equal(0, program.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Polls the installed device service until it has the status, or throws once Timeout passes.
+        /// </summary>
+        private static void WaitForDeviceService(ServiceControllerStatus status)
+        {
+            new ServiceController(DeviceServiceName).WaitForStatus(status, Timeout);
+        }
+
+        /// <summary>
+        /// Replaces the global NLog configuration with one that captures only Error and Fatal
+        /// messages, and returns the target that holds them.
+        /// </summary>
+        private static NLog.Targets.MemoryTarget CaptureErrorMessages()
+        {
+            var errors = new NLog.Targets.MemoryTarget { Layout = "${message}" };
+            var configuration = new NLog.Config.LoggingConfiguration();
+            configuration.AddRule(NLog.LogLevel.Error, NLog.LogLevel.Fatal, errors);
+            NLog.LogManager.Configuration = configuration;
+            return errors;
+        }
+
         [Fact]
         public void StartAndStopDeviceService_StartAndStopTheInstalledDeviceService()
         {
-            // The device service installs itself as Program does, with "CylaRo.exe install".
-            var install = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono",
-                "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CylaRo.exe") + "\" install") { UseShellExecute = false });
-            Assert.True(install.WaitForExit(60000));
-            Assert.Equal(0, install.ExitCode);
-            // The controller looks the service up by the name it installs under.
-            var deviceService = new ServiceController("CylaRo");
+            // The device service installs itself as Program does, with its "install" command.
+            RunDeviceServiceProgram("install");
 
             client.StartDeviceService();
-            deviceService.WaitForStatus(ServiceControllerStatus.Running, Timeout);
+            WaitForDeviceService(ServiceControllerStatus.Running);
 
             // Stopped only once the program has stopped its service on the SIGINT it is sent.
             client.StopDeviceService();
-            // Polls until the status is Stopped, or throws once the timeout passes.
-            deviceService.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
+            WaitForDeviceService(ServiceControllerStatus.Stopped);
         }
 
         [Fact]
@@ -78,10 +124,7 @@
         {
             // Only Error and Fatal messages are captured, and the global NLog configuration is
             // replaced, so the list holds exactly the two failure messages.
-            var errors = new NLog.Targets.MemoryTarget { Layout = "${message}" };
-            var configuration = new NLog.Config.LoggingConfiguration();
-            configuration.AddRule(NLog.LogLevel.Error, NLog.LogLevel.Fatal, errors);
-            NLog.LogManager.Configuration = configuration;
+            var errors = CaptureErrorMessages();
 
             // The manager is called directly rather than through the channel, to show that both
             // calls swallow their failures.
@@ -95,17 +138,21 @@
         public void Start_KeepsTheServingHost_WhenTheAddressIsTaken_AndStopClosesTheEndpoint()
         {
             // A second manager on the same address. Its Start must not disturb the first host, and
-            // its Stop must not close the first endpoint.
+            // its Stop must not close the first endpoint, for the existing channel or new ones.
             var second = new DeviceServiceManager();
             second.Start();
             second.Stop();
             // The channel still reaches the first manager.
             Assert.Null(Record.Exception(() => client.StopDeviceService()));
+            // So does a channel opened after the second manager stopped.
+            Assert.Null(Record.Exception(() => CreateClient().StopDeviceService()));
 
             manager.Stop();
             // After the first manager stops, the pipe has no listener, so the call throws
             // EndpointNotFoundException.
             Assert.Throws<EndpointNotFoundException>(() => client.StopDeviceService());
+            // A new channel finds no listener either.
+            Assert.Throws<EndpointNotFoundException>(() => CreateClient().StopDeviceService());
         }
     }
 }
